A client that works with a reverse keyset lookup has to call GetRevKSLookupExclusions separately to learn which exclusions apply. The chkExcls value from GetReverseKeysets is little help, because it is true as soon as any exclusion exists in the data source, even for another lookup. Let callers of GetRevKSLookupConfigKeywords and GetReverseKeysets set an optional includeExclusions input and receive that lookup's own exclusions as revKSLookupExclusions. In a search with the option set, chkExcls should describe only that lookup, and an unmatched configuration should be refused with an ArgumentException. Requests without the option must behave as they do today.

The search call, GetReverseKeysets, loads every reverse keyset lookup exclusion for the data source and reduces that list to a single yes or no. The count goes into anyExclusions, then hasExclusions, and leaves as chkExcls. The lookup configuration has already been found on the line just above, yet it plays no part in that answer. So the flag says that exclusions exist somewhere, not that they exist for the lookup being searched.

The exclusions themselves come only from GetRevKSLookupExclusions. That method finds the configuration again and keeps the exclusions whose ScanQueueID, KeysetID and ParentSequenceNumber agree with it. A client that sees chkExcls set probably makes this second call to find out what to check, and sometimes gets an empty list for its trouble.

Take a configuration with queuenum 5, seqnum 2 and keysetnum1 101, in a data source with two exclusions: one for queue 5, keyset 101 and parent sequence 1, and one for queue 9. Under the present lines the count is 2 and chkExcls is true. Neither exclusion belongs to this lookup, because the first differs in its parent sequence and the second in its queue, so the follow-up call returns nothing. With includeExclusions set, the selection is empty, chkExcls is false and revKSLookupExclusions is an empty list in the same response.

If a third exclusion exists for queue 5, keyset 101 and parent sequence 2, the present search still answers true and says nothing about which entry matters. The new search, when asked, answers true and returns exactly that one exclusion.

I want this as an option and not as a new default. Narrowing chkExcls for everybody is tempting, since the broad meaning is hardly useful, but an existing client may read the flag as a cue to fetch exclusions in its own way. With includeExclusions defaulting to false, the broad count and the present outputs stay as they are, and only a caller that asks for the exclusions gets the narrower flag.

The same option belongs on GetRevKSLookupConfigKeywords. That call returns the keyword types that a lookup's search fields are built from, so it is a natural moment to hand over the exclusions as well, before any search has run. It already holds the matching configuration in revKSLookupConfig, so it only has to select and add the list after the keywords. When the primary keyset is not found the call returns nothing at all, and I say in its summary that this covers the exclusions too.

The matching rule must not exist in several copies. I move the three-way comparison out of GetRevKSLookupExclusions into SelectLookupExclusions and let all three calls use it. The serialization goes into AddLookupExclusionsToResponse, which gives the output the same name and element form everywhere. A client can then use one reader for revKSLookupExclusions regardless of which call supplied it.

SelectLookupExclusions receives the full list as an argument and does not load it. The search already loads that list for its flag, so this avoids asking for it twice in one request. It also lets me replace the local list before the count is taken, and the existing anyExclusions and hasExclusions lines then give the narrower answer with no second rule for the flag. The helper builds a new list and never alters the one it is given, which matters if the loaded list happens to be shared.

A missing list needs some care. The search tolerates a null result from GetReverseKeysetLookupExclusions, so with the option set I turn null into an empty list, which gives chkExcls false and an empty output. GetRevKSLookupExclusions enumerates the result without such a check, and it keeps doing so, because the helper has no guard of its own. The standalone call therefore behaves as before in that case.

An unmatched configuration is the other edge. Find gives null when no entry agrees with the request element, and the search lines around it do not test for that. Once the caller asks for the exclusions of that configuration, there is nothing sensible to return: an empty list would read as "no exclusions", which is wrong. I throw an ArgumentException naming revKSLookupConfig before the search starts, and only when includeExclusions is set.

For the standalone call I leave the unmatched case alone. Today an empty data source list gives an empty result even with a null configuration, and a non-empty list fails on the first comparison. The helper has the same loop and the same comparison, so both outcomes remain.

In the search I add the exclusions beside chkExcls, before the check for rows. A client may want them even when nothing matches, for example to keep them for the next attempt, and this way the two values always travel together. The comment on the no-rows return names exactly which outputs are present, so it has to mention revKSLookupExclusions as well. The remark about hasExclusions also needs a word on which list is being counted.

On compatibility, the new input is declared optional and the new output is declared as not always present on both calls. No existing parameter changes its name or direction, and GetRevKSLookupExclusions stays available for clients that want only the exclusions. Other code that I know of reaches this class through GetValueFormat and TryUpdateAI_IAIKeywords, and neither is affected.

A test should set up exclusions that each differ from the configuration in just one of queue, keyset and parent sequence, plus one that matches all three, and expect only the last from all three calls. It should run the search with and without includeExclusions over exclusions that belong solely to another lookup, expecting false and true for chkExcls respectively. A search with no rows should still carry the list when asked, an unmatched configuration with the option set should raise the ArgumentException, and a request without the option should contain no revKSLookupExclusions from the keyword and search calls.

@@ -6,7 +6,9 @@
  * reuses the process and records the lock attempts on the batch and its document sets.
  * GetDocumentsForAdminRepair returns nothing until a process exists, and EndAdminRepair completes
  * and clears that process. The three reverse keyset methods each find their configuration by the
- * queuenum, seqnum and keysetnum1 properties of a request element.
+ * queuenum, seqnum and keysetnum1 properties of a request element. Two of them, the keyword list
+ * and the keyset search, also return the exclusions of that configuration when the request sets
+ * includeExclusions, so a client does not have to follow up with GetRevKSLookupExclusions.
  */
 using Meldanix.Canvas.Services.BatchScanningIndexing;
 using Meldanix.Common;
@@ -326,11 +328,15 @@
 
     /// <summary>
     /// Returns the primary keyset's keyword types in the order the lookup configuration gives for
-    /// its search fields. Types that have a column but are not search keywords are left out.
+    /// its search fields. Types that have a column but are not search keywords are left out. When
+    /// includeExclusions is set, the exclusions of the lookup configuration are returned as well.
+    /// Neither output is returned when the primary keyset is not found.
     /// </summary>
     [ServiceMethod("GetRevKSLookupConfigKeywords")]
     [ServiceParameter("revKSLookupConfig", true, ServiceParameterDirection.Input)]
+    [ServiceParameter("includeExclusions", false, ServiceParameterDirection.Input)]
     [ServiceParameter("keywords", false, ServiceParameterDirection.Output)]
+    [ServiceParameter("revKSLookupExclusions", false, ServiceParameterDirection.Output)]
     internal void GetRevKSLookupConfigKeywords()
     {
       Element requestProperty = this.GetRequestProperty("revKSLookupConfig", (Element) null);
@@ -376,18 +382,29 @@
         eValue.AddFast((IElement) element);
       }
       this.SoaResponse.AddParameter("keywords", (ServiceObject) eValue);
+      // The exclusions are loaded only on request, so a plain keyword call does no extra work.
+      if (this.GetRequestProperty("includeExclusions", false))
+      {
+        ReverseKeysetLookupExclusionList allExclusions = ReverseKeysetLookupExclusion.GetReverseKeysetLookupExclusions(this.Session.DataSourceName);
+        this.AddLookupExclusionsToResponse(BatchProcessService.SelectLookupExclusions(allExclusions, revKSLookupConfig));
+      }
     }
 
     /// <summary>
     /// Runs a keyset search with the client's keywords and returns the matching keyword sets. When
     /// rows are found, it also returns the display columns, the last and first name keyword type
-    /// IDs and the keyset's primary keyword type ID.
+    /// IDs and the keyset's primary keyword type ID. When includeExclusions is set, a search that
+    /// runs also returns the exclusions of the lookup configuration, with or without rows, and
+    /// chkExcls then tells whether that configuration has any. Without it, chkExcls tells whether
+    /// any exclusion exists in the data source.
     /// </summary>
     [ServiceMethod("GetReverseKeysets")]
     [ServiceParameter("ksId", true, ServiceParameterDirection.Input)]
     [ServiceParameter("keywords", true, ServiceParameterDirection.Input)]
     [ServiceParameter("revKSLookupConfig", true, ServiceParameterDirection.Input)]
     [ServiceParameter("allowExpensiveQuery", false, ServiceParameterDirection.Input)]
+    [ServiceParameter("includeExclusions", false, ServiceParameterDirection.Input)]
+    [ServiceParameter("revKSLookupExclusions", false, ServiceParameterDirection.Output)]
     [ServiceParameter("columns", false, ServiceParameterDirection.Output)]
     [ServiceParameter("priId", false, ServiceParameterDirection.Output)]
     [ServiceParameter("KeywordSets", false, ServiceParameterDirection.Output)]
@@ -404,7 +421,18 @@
         throw new ArgumentException("revKSLookupConfig", "revKSLookupConfig cannot be null");
       ReverseKeysetLookupConfiguration lookupConfiguration = ReverseKeysetLookupConfiguration.GetReverseKeysetLookupConfigurations(this.Session.DataSourceName).Find((Predicate<ReverseKeysetLookupConfiguration>) (revKSLookup => revKSLookup.ScanQueueID == Convert.ToInt64(requestProperty.GetProperty("queuenum")) && revKSLookup.SequenceNumber == Convert.ToInt64(requestProperty.GetProperty("seqnum")) && revKSLookup.PrimaryKeysetID == Convert.ToInt64(requestProperty.GetProperty("keysetnum1"))));
       ReverseKeysetLookupExclusionList configurations = ReverseKeysetLookupExclusion.GetReverseKeysetLookupExclusions(this.Session.DataSourceName);
-      // hasExclusions is true only when the exclusion list exists and has at least one entry.
+      bool includeExclusions = this.GetRequestProperty("includeExclusions", false);
+      if (includeExclusions)
+      {
+        // An empty list would wrongly say that the lookup has no exclusions, so a request element
+        // that matches no configuration is refused before the search starts.
+        if (lookupConfiguration == null)
+          throw new ArgumentException("No lookup configuration matches revKSLookupConfig", "revKSLookupConfig");
+        // From here on the list holds only the exclusions of this lookup configuration.
+        configurations = configurations != null ? BatchProcessService.SelectLookupExclusions(configurations, lookupConfiguration) : new ReverseKeysetLookupExclusionList();
+      }
+      // hasExclusions is true only when the exclusion list exists and has at least one entry. The
+      // list covers the whole data source unless includeExclusions narrowed it above.
       int anyExclusions = configurations != null ? (configurations.Count > 0 ? 1 : 0) : 0;
       bool hasExclusions = anyExclusions != 0;
       bool hasRows = false;
@@ -426,12 +454,16 @@
         using (KeysetDataResults keysetDataResults = keyset.FindData(this.Session, keywordListFromElementList, true))
         {
           this.SoaResponse.AddParameter("chkExcls", hasExclusions);
+          // Added next to chkExcls and before the row check, so the client gets the exclusions
+          // even when the search finds nothing.
+          if (includeExclusions)
+            this.AddLookupExclusionsToResponse(configurations);
           ElementList listFromKeysetDataResults = this.ElementListFromKeysetDataResults(keysetDataResults);
           hasRows = ((ServiceObjectList<Element>) listFromKeysetDataResults).Count > 0;
           this.SoaResponse.AddParameter("KeywordSets", (ServiceObject) listFromKeysetDataResults);
         }
-        // With no rows, only chkExcls and KeywordSets are returned, and the column and ID outputs
-        // are left out.
+        // With no rows, only chkExcls, KeywordSets and any requested revKSLookupExclusions are
+        // returned, and the column and ID outputs are left out.
         if (!hasRows)
           return;
         // -1 is returned when no result column is marked for the name searches. If several columns
@@ -480,13 +512,37 @@
       if (requestProperty == null)
         throw new ArgumentException("revKSLookupConfig", "revKSLookupConfig cannot be null");
       ReverseKeysetLookupConfiguration keysetLookupConfiguration = ReverseKeysetLookupConfiguration.GetReverseKeysetLookupConfigurations(this.Session.DataSourceName).Find((Predicate<ReverseKeysetLookupConfiguration>) (revKSLookup => revKSLookup.ScanQueueID == Convert.ToInt64(requestProperty.GetProperty("queuenum")) && revKSLookup.SequenceNumber == Convert.ToInt64(requestProperty.GetProperty("seqnum")) && revKSLookup.PrimaryKeysetID == Convert.ToInt64(requestProperty.GetProperty("keysetnum1"))));
-      ReverseKeysetLookupExclusionList exclusions1 = new ReverseKeysetLookupExclusionList();
-      foreach (ReverseKeysetLookupExclusion exclusions2 in (DataObjectListBase<ReverseKeysetLookupExclusion>) ReverseKeysetLookupExclusion.GetReverseKeysetLookupExclusions(this.Session.DataSourceName))
-      {
-        if (exclusions2.ScanQueueID == keysetLookupConfiguration.ScanQueueID && exclusions2.KeysetID == keysetLookupConfiguration.PrimaryKeysetID && exclusions2.ParentSequenceNumber == keysetLookupConfiguration.SequenceNumber)
-          ((DataObjectListBase<ReverseKeysetLookupExclusion>) exclusions1).Add(exclusions2);
-      }
-      this.SoaResponse.AddParameter("revKSLookupExclusions", (ServiceObject) BatchProcessService._reverseKeysetLookupExclusionSerializer.CreateElementList((IEnumerable<ReverseKeysetLookupExclusion>) exclusions1));
+      ReverseKeysetLookupExclusionList allExclusions = ReverseKeysetLookupExclusion.GetReverseKeysetLookupExclusions(this.Session.DataSourceName);
+      this.AddLookupExclusionsToResponse(BatchProcessService.SelectLookupExclusions(allExclusions, keysetLookupConfiguration));
+    }
+
+    /// <summary>
+    /// Picks the exclusions that belong to one lookup configuration, in the order of the given
+    /// list. The scan queue, the primary keyset and the sequence number must all agree. The result
+    /// is a new list, and the given one is not changed.
+    /// </summary>
+    private static ReverseKeysetLookupExclusionList SelectLookupExclusions(
+      ReverseKeysetLookupExclusionList allExclusions,
+      ReverseKeysetLookupConfiguration lookupConfiguration)
+    {
+      ReverseKeysetLookupExclusionList lookupExclusions = new ReverseKeysetLookupExclusionList();
+      foreach (ReverseKeysetLookupExclusion exclusion in (DataObjectListBase<ReverseKeysetLookupExclusion>) allExclusions)
+      {
+        // The exclusion has a sequence of its own, so its parent sequence number is the one to
+        // compare with the configuration.
+        if (exclusion.ScanQueueID == lookupConfiguration.ScanQueueID && exclusion.KeysetID == lookupConfiguration.PrimaryKeysetID && exclusion.ParentSequenceNumber == lookupConfiguration.SequenceNumber)
+          ((DataObjectListBase<ReverseKeysetLookupExclusion>) lookupExclusions).Add(exclusion);
+      }
+      return lookupExclusions;
+    }
+
+    /// <summary>
+    /// Adds the exclusions to the response as revKSLookupExclusions. Every call that returns
+    /// exclusions goes through here, so clients read the same name and element form from each.
+    /// </summary>
+    private void AddLookupExclusionsToResponse(ReverseKeysetLookupExclusionList lookupExclusions)
+    {
+      this.SoaResponse.AddParameter("revKSLookupExclusions", (ServiceObject) BatchProcessService._reverseKeysetLookupExclusionSerializer.CreateElementList((IEnumerable<ReverseKeysetLookupExclusion>) lookupExclusions));
     }
   }
 }
